The full list of DR_FIRSTVISITRECORD columns is typed out by hand in five SQL statements: the insert, the full update and three reads. The insert and the full update also each carry their own copy of the entity-to-parameter bindings. Adding or renaming a column means getting every copy right, and a missed one shows up only when that statement runs, or quietly leaves a field unsaved. The column list and the bindings should each be stated once and shared by all these operations. SQL text, results and exceptions must stay as they are for callers.

The DAO currently describes its table several times over. The insert spells out twenty column names and then the same twenty as placeholders. The full update spells out nineteen of them as assignments, with BIRTHREGISTRATION as the match key. GetAll, Get and GetByPrimaryKey each carry the same twenty-column SELECT as a literal. All of these statements have to agree, and nothing in the code makes them agree.

The bindings have the same problem. Insert and Update each hold twenty calls to param.Add, with the same names and the same entity properties. The only difference is order: Update binds the key and ATTIMES last, with the key first of the two. Anyone comparing the two blocks has to check twenty pairs to find out that they mean the same thing.

The copies fail in different ways when they drift. If a placeholder is in the SQL but nothing is bound to it, the statement probably fails at the database and comes back as a LogonException. If a column is missing from the update's SET list, nothing fails: the call returns its row count and the new field silently keeps its old value. That second case is the one that worries me, because neither the return value nor an exception gives it away.

So I want one ordered list of columns, with the insert, update and select texts derived from it, and one method that turns an entity into its parameters. Adding a column then means one entry in the list and one binding, plus the row mapping, which is still written by hand. The update's SET list comes from the same array with the key filtered out, so it cannot fall behind the insert.

I considered moving only the SELECT literal into a constant. That would tidy the three reads but leave the insert and the update as separate copies, and those are where drift does the most harm. Going the other way, I could generate the bindings from property names by reflection. I don't want that: the SQL names are upper case, the property names are not, and explicit Add calls are easy to read and checked by the compiler. Twenty plain lines in one place is a fair price.

The derived texts should match today's literals character for character. Joining the names with a comma and no space gives ANIMALHEAT,ANUSCUNTINSPECT,BIRTHREGISTRATION and so on through ATTIMES, exactly as in the present SELECT. Prefixing each name with @ gives the present VALUES list. Leaving out the key and writing each remaining name as name=@name gives ANIMALHEAT=@ANIMALHEAT,ANUSCUNTINSPECT=@ANUSCUNTINSPECT,BLOODPRESSURE=@BLOODPRESSURE and onwards, ending in ATTIMES=@ATTIMES WHERE BIRTHREGISTRATION=@BIRTHREGISTRATION. That is the update text as it stands now.

One thing does move: the order in which Update binds its parameters. With a shared method, @BIRTHREGISTRATION becomes the third parameter added instead of the nineteenth. This is safe because binding already goes by name and not by position. Today's Update adds the key before @ATTIMES, although the SQL uses @ATTIMES first and the key only in the WHERE clause. If position mattered, the present method would already be writing the wrong values.

GetAll deserves a further step. Its body differs from that of the three-string Get only in having no filter: the same ORDER BY prefix, the same SELECT, the same loop over the reader and the same catch. Get already turns a null or empty whereClause into an empty string, so GetAll can simply call Get with null for the filter. That removes a second read loop as well as a copy of the column list. The first argument is null and the other two are strings, so overload resolution can only choose the three-string version and not the one that takes a bool.

Take GetAll with orderBy "FIRSTVISITTIME DESC" and a null sqlText. Now, orderBy becomes " ORDER BY FIRSTVISITTIME DESC" and is appended to the literal SELECT. Under the new lines the call goes to Get, where whereClause becomes an empty string, orderBy gets the same prefix, and the result is the shared SELECT, then nothing, then the same ORDER BY. The two strings are identical, and an empty table still gives an empty list.

Now take Get with whereClause "ATTIMES=2", no ordering and a custom sqlText. Today the conditional picks the branch that joins sqlText, the WHERE part and the empty ordering. I choose the base text first and then append both clauses once, which gives the same string. The parentheses around the conditional matter here: without them the clauses would attach only to the custom branch and the default SELECT would lose its filter. For GetByPrimaryKey, a custom sqlText must still be used exactly as given, so the key filter is joined only to the default text, inside that branch.

Errors keep their shape. In Insert and Update, building the parameters happens in the same return expression as ExecuteNonQuery, ahead of the catch that follows it. A null entity therefore still ends up as a LogonException wrapping the original exception and does not escape raw. GetAll has no catch of its own any more, but Get's catch does the same wrapping, and adding a second one would nest one LogonException inside another.

C# runs static field initialisers in the order they appear in the class, so the array has to stand above the texts derived from it. Moved below, it would still be null when they are built, and the type would fail to initialise. I'll put a short comment there, since nothing else would warn someone who reorders the fields. The table name, the key name and the key filter are compile-time constants, so their position doesn't matter. The file already imports System.Linq, and calling ToArray before string.Join avoids depending on a newer overload.

The rules classes call Insert, Update, GetAll, Get and GetByPrimaryKey and use the row counts and entities they return. Every public signature stays the same, so those calls compile and behave as they do now. The visible difference is confined to the class itself, where the SQL is now assembled once per type and not written as literals in each method.

A test with a recording IDataAccess would pin this down well. It should compare the SQL from each operation with the present literals in full, and check that Insert and Update each bind exactly twenty distinct names, all of which appear as placeholders in their text. It should also cover GetAll with and without an ordering, GetByPrimaryKey with a custom sqlText that must arrive unaltered, and a data layer that throws, where GetAll should give a single LogonException whose inner exception is the one thrown.

@@ -25,6 +25,31 @@
         /// constructor and never replaced.
         /// </summary>
         private IDataAccess data;
+
+        private const string TableName = "DR_FIRSTVISITRECORD";
+        private const string KeyColumn = "BIRTHREGISTRATION";
+        private const string KeyFilter = " WHERE " + KeyColumn + "=@" + KeyColumn;
+
+        /// <summary>
+        /// Every column of the table, in the order the SQL texts list them. A new column is added
+        /// here, in GetParameters and in GetData.
+        /// </summary>
+        private static readonly string[] Columns = new string[]
+        {
+            "ANIMALHEAT", "ANUSCUNTINSPECT", "BIRTHREGISTRATION", "BLOODPRESSURE", "CAUL",
+            "CERVICAL", "CERVICALDILATATION", "CONTRACTIONTIME", "FETALHEART", "FETALPOSITION",
+            "FETALWEIGHT", "FETALYIELDFREQUENCY", "FIRSTVISITTIME", "PRESENTATIONHEIGHT", "PRESENTATIONPART",
+            "PULSE", "RUPTUREOFMEMBRANESTIME", "SCRUTATOR", "UTERINECONTRACTION", "ATTIMES"
+        };
+
+        // Static fields are initialised in textual order, so these texts must stay below Columns.
+        private static readonly string SelectSql = "SELECT " + string.Join(",", Columns) + " FROM " + TableName;
+        private static readonly string InsertSql = "INSERT INTO " + TableName + " (" + string.Join(",", Columns) + ") VALUES ("
+            + string.Join(",", Columns.Select(c => "@" + c).ToArray()) + ")";
+        // The key column is only matched on, never set.
+        private static readonly string UpdateSql = "UPDATE " + TableName + " SET "
+            + string.Join(",", Columns.Where(c => c != KeyColumn).Select(c => c + "=@" + c).ToArray()) + KeyFilter;
+
         public DRFirstvisitrecordDAO(IDataAccess data)
         {
             // The argument is stored without a null check, so a null here only fails later, on the
@@ -34,6 +59,39 @@
         #endregion
 
         #region    基础方法
+        #region    GetParameters
+        /// <summary>
+        /// Binds every column to its entity property. Insert and Update share this set, and the
+        /// parameters are matched to the SQL by name.
+        /// </summary>
+        /// <param name="entity">实体数据</param>
+        private static QueryParameterCollection GetParameters(EntityData.His.DeliveryRoom.DRFirstvisitrecordData entity)
+        {
+            QueryParameterCollection param = new QueryParameterCollection();
+            param.Add("@ANIMALHEAT", entity.Animalheat);
+            param.Add("@ANUSCUNTINSPECT", entity.Anuscuntinspect);
+            param.Add("@BIRTHREGISTRATION", entity.Birthregistration);
+            param.Add("@BLOODPRESSURE", entity.Bloodpressure);
+            param.Add("@CAUL", entity.Caul);
+            param.Add("@CERVICAL", entity.Cervical);
+            param.Add("@CERVICALDILATATION", entity.Cervicaldilatation);
+            param.Add("@CONTRACTIONTIME", entity.Contractiontime);
+            param.Add("@FETALHEART", entity.Fetalheart);
+            param.Add("@FETALPOSITION", entity.Fetalposition);
+            param.Add("@FETALWEIGHT", entity.Fetalweight);
+            param.Add("@FETALYIELDFREQUENCY", entity.Fetalyieldfrequency);
+            param.Add("@FIRSTVISITTIME", entity.Firstvisittime);
+            param.Add("@PRESENTATIONHEIGHT", entity.Presentationheight);
+            param.Add("@PRESENTATIONPART", entity.Presentationpart);
+            param.Add("@PULSE", entity.Pulse);
+            param.Add("@RUPTUREOFMEMBRANESTIME", entity.Ruptureofmembranestime);
+            param.Add("@SCRUTATOR", entity.Scrutator);
+            param.Add("@UTERINECONTRACTION", entity.Uterinecontraction);
+            param.Add("@ATTIMES", entity.AtTimes);
+            return param;
+        }
+        #endregion
+
         #region    GetData
         /// <summary>
         /// 从IDataReader里GetData
@@ -152,31 +210,9 @@
             {
                 // All twenty columns are inserted, including BIRTHREGISTRATION. The parameter
                 // names match the placeholders one for one.
-                string sqlText = "INSERT INTO DR_FIRSTVISITRECORD (ANIMALHEAT,ANUSCUNTINSPECT,BIRTHREGISTRATION,BLOODPRESSURE,CAUL,CERVICAL,CERVICALDILATATION,CONTRACTIONTIME,FETALHEART,FETALPOSITION,FETALWEIGHT,FETALYIELDFREQUENCY,FIRSTVISITTIME,PRESENTATIONHEIGHT,PRESENTATIONPART,PULSE,RUPTUREOFMEMBRANESTIME,SCRUTATOR,UTERINECONTRACTION,ATTIMES) VALUES (@ANIMALHEAT,@ANUSCUNTINSPECT,@BIRTHREGISTRATION,@BLOODPRESSURE,@CAUL,@CERVICAL,@CERVICALDILATATION,@CONTRACTIONTIME,@FETALHEART,@FETALPOSITION,@FETALWEIGHT,@FETALYIELDFREQUENCY,@FIRSTVISITTIME,@PRESENTATIONHEIGHT,@PRESENTATIONPART,@PULSE,@RUPTUREOFMEMBRANESTIME,@SCRUTATOR,@UTERINECONTRACTION,@ATTIMES)";
-                QueryParameterCollection param = new QueryParameterCollection();
-                param.Add("@ANIMALHEAT", entity.Animalheat);
-                param.Add("@ANUSCUNTINSPECT", entity.Anuscuntinspect);
-                param.Add("@BIRTHREGISTRATION", entity.Birthregistration);
-                param.Add("@BLOODPRESSURE", entity.Bloodpressure);
-                param.Add("@CAUL", entity.Caul);
-                param.Add("@CERVICAL", entity.Cervical);
-                param.Add("@CERVICALDILATATION", entity.Cervicaldilatation);
-                param.Add("@CONTRACTIONTIME", entity.Contractiontime);
-                param.Add("@FETALHEART", entity.Fetalheart);
-                param.Add("@FETALPOSITION", entity.Fetalposition);
-                param.Add("@FETALWEIGHT", entity.Fetalweight);
-                param.Add("@FETALYIELDFREQUENCY", entity.Fetalyieldfrequency);
-                param.Add("@FIRSTVISITTIME", entity.Firstvisittime);
-                param.Add("@PRESENTATIONHEIGHT", entity.Presentationheight);
-                param.Add("@PRESENTATIONPART", entity.Presentationpart);
-                param.Add("@PULSE", entity.Pulse);
-                param.Add("@RUPTUREOFMEMBRANESTIME", entity.Ruptureofmembranestime);
-                param.Add("@SCRUTATOR", entity.Scrutator);
-                param.Add("@UTERINECONTRACTION", entity.Uterinecontraction);
-                param.Add("@ATTIMES", entity.AtTimes);
                 // Returns the row count reported by the data layer, 1 for a normal single-row
                 // insert.
-                return data.ExecuteNonQuery(sqlText, param);
+                return data.ExecuteNonQuery(InsertSql, GetParameters(entity));
             }
             catch (Exception ex)//有异常抛出
             {
@@ -228,33 +264,11 @@
             {
                 // Sets every column except BIRTHREGISTRATION, which serves only as the match key.
                 // A registration value therefore cannot be changed through this method.
-                string sqlText = "UPDATE DR_FIRSTVISITRECORD SET ANIMALHEAT=@ANIMALHEAT,ANUSCUNTINSPECT=@ANUSCUNTINSPECT,BLOODPRESSURE=@BLOODPRESSURE,CAUL=@CAUL,CERVICAL=@CERVICAL,CERVICALDILATATION=@CERVICALDILATATION,CONTRACTIONTIME=@CONTRACTIONTIME,FETALHEART=@FETALHEART,FETALPOSITION=@FETALPOSITION,FETALWEIGHT=@FETALWEIGHT,FETALYIELDFREQUENCY=@FETALYIELDFREQUENCY,FIRSTVISITTIME=@FIRSTVISITTIME,PRESENTATIONHEIGHT=@PRESENTATIONHEIGHT,PRESENTATIONPART=@PRESENTATIONPART,PULSE=@PULSE,RUPTUREOFMEMBRANESTIME=@RUPTUREOFMEMBRANESTIME,SCRUTATOR=@SCRUTATOR,UTERINECONTRACTION=@UTERINECONTRACTION,ATTIMES=@ATTIMES WHERE BIRTHREGISTRATION=@BIRTHREGISTRATION";
-                QueryParameterCollection param = new QueryParameterCollection();
-                param.Add("@ANIMALHEAT", entity.Animalheat);
-                param.Add("@ANUSCUNTINSPECT", entity.Anuscuntinspect);
-                param.Add("@BLOODPRESSURE", entity.Bloodpressure);
-                param.Add("@CAUL", entity.Caul);
-                param.Add("@CERVICAL", entity.Cervical);
-                param.Add("@CERVICALDILATATION", entity.Cervicaldilatation);
-                param.Add("@CONTRACTIONTIME", entity.Contractiontime);
-                param.Add("@FETALHEART", entity.Fetalheart);
-                param.Add("@FETALPOSITION", entity.Fetalposition);
-                param.Add("@FETALWEIGHT", entity.Fetalweight);
-                param.Add("@FETALYIELDFREQUENCY", entity.Fetalyieldfrequency);
-                param.Add("@FIRSTVISITTIME", entity.Firstvisittime);
-                param.Add("@PRESENTATIONHEIGHT", entity.Presentationheight);
-                param.Add("@PRESENTATIONPART", entity.Presentationpart);
-                param.Add("@PULSE", entity.Pulse);
-                param.Add("@RUPTUREOFMEMBRANESTIME", entity.Ruptureofmembranestime);
-                param.Add("@SCRUTATOR", entity.Scrutator);
-                param.Add("@UTERINECONTRACTION", entity.Uterinecontraction);
                 // The key comes from the same entity, so the entity's Birthregistration must hold
                 // the stored value of the row to update.
-                param.Add("@BIRTHREGISTRATION", entity.Birthregistration);
-                param.Add("@ATTIMES", entity.AtTimes);
                 // Returns how many rows matched the key. It is 0 when none did and can be above 1
                 // if the key is not unique in the table.
-                return data.ExecuteNonQuery(sqlText, param);
+                return data.ExecuteNonQuery(UpdateSql, GetParameters(entity));
             }
             catch (Exception ex)//有异常抛出
             {
@@ -363,38 +377,10 @@
         /// <returns></returns>
         public EntityList<EntityData.His.DeliveryRoom.DRFirstvisitrecordData> GetAll(string orderBy, string sqlText)
         {
-            try
-            {
-                EntityList<EntityData.His.DeliveryRoom.DRFirstvisitrecordData> list = new EntityList<EntityData.His.DeliveryRoom.DRFirstvisitrecordData>();
-
-                // An empty or null orderBy adds nothing. Otherwise the keyword is prefixed, so
-                // callers pass only the column list, for example "FIRSTVISITTIME DESC".
-                orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
-
-                // A caller-supplied sqlText replaces the default SELECT and gets only the ORDER BY
-                // suffix appended. It must therefore return every column GetData reads, or the
-                // reader lookup fails.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT ANIMALHEAT,ANUSCUNTINSPECT,BIRTHREGISTRATION,BLOODPRESSURE,CAUL,CERVICAL,CERVICALDILATATION,CONTRACTIONTIME,FETALHEART,FETALPOSITION,FETALWEIGHT,FETALYIELDFREQUENCY,FIRSTVISITTIME,PRESENTATIONHEIGHT,PRESENTATIONPART,PULSE,RUPTUREOFMEMBRANESTIME,SCRUTATOR,UTERINECONTRACTION,ATTIMES FROM DR_FIRSTVISITRECORD" + orderBy : sqlText + orderBy;
-
-                // The reader is disposed by the using block even when GetData throws partway
-                // through the rows.
-                using (IDataReader reader = data.ExecuteReader(sqlText))
-                {
-                    while (reader.Read())
-                    {
-                        var entity = GetData(reader);
-                        list.Add(entity);
-                    }
-                }
-
-                // An empty table gives an empty list, not null.
-                return list;
-            }
-            catch (Exception ex)//有异常抛出
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-
+            // A full read is a filtered read without a filter. A caller-supplied sqlText gets only
+            // the ORDER BY suffix appended and must return every column GetData reads. Get also
+            // wraps any failure in a LogonException, so no second catch is needed here.
+            return Get(null, orderBy, sqlText);
         }
 
         #endregion
@@ -444,7 +430,7 @@
                 orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
                 // With a custom sqlText, WHERE and ORDER BY are appended directly after it. That
                 // text must end where a WHERE clause can follow and must not already contain one.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT ANIMALHEAT,ANUSCUNTINSPECT,BIRTHREGISTRATION,BLOODPRESSURE,CAUL,CERVICAL,CERVICALDILATATION,CONTRACTIONTIME,FETALHEART,FETALPOSITION,FETALWEIGHT,FETALYIELDFREQUENCY,FIRSTVISITTIME,PRESENTATIONHEIGHT,PRESENTATIONPART,PULSE,RUPTUREOFMEMBRANESTIME,SCRUTATOR,UTERINECONTRACTION,ATTIMES FROM DR_FIRSTVISITRECORD" + whereClause + orderBy : sqlText + whereClause + orderBy;
+                sqlText = (string.IsNullOrEmpty(sqlText) ? SelectSql : sqlText) + whereClause + orderBy;
 
                 // The filter text is placed into the SQL string as it is. No parameters are passed
                 // to this query.
@@ -492,7 +478,7 @@
 
                 // A custom sqlText is used as it is, with nothing appended. The @BIRTHREGISTRATION
                 // parameter is still bound, so custom SQL can refer to it.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT ANIMALHEAT,ANUSCUNTINSPECT,BIRTHREGISTRATION,BLOODPRESSURE,CAUL,CERVICAL,CERVICALDILATATION,CONTRACTIONTIME,FETALHEART,FETALPOSITION,FETALWEIGHT,FETALYIELDFREQUENCY,FIRSTVISITTIME,PRESENTATIONHEIGHT,PRESENTATIONPART,PULSE,RUPTUREOFMEMBRANESTIME,SCRUTATOR,UTERINECONTRACTION,ATTIMES FROM DR_FIRSTVISITRECORD WHERE BIRTHREGISTRATION=@BIRTHREGISTRATION" : sqlText;
+                sqlText = string.IsNullOrEmpty(sqlText) ? SelectSql + KeyFilter : sqlText;
                 QueryParameterCollection param = new QueryParameterCollection();
                 param.Add("@BIRTHREGISTRATION", birthregistration);
 
